An info event whose key lacks a recognised prefix, or whose action is misspelled, quietly turns into NONE. The event then does nothing and there is no trace of why. Such data mistakes should be reported when the event is read, naming the offending key or action.

Both type getters on InfoEventClass collapse bad data to NONE without a word. InfoType tests InfoKey with an ordinal, case-sensitive StartsWith against "IB" and "IS" and returns InfoType.NONE for anything else. ActionType switches over a fixed set of spellings and leaves InfoActiveType.NONE for anything unmatched. Callers branch on these values, for example checking for InfoType.SMALL or BIG, or for InfoActiveType.SHOW. A key like "ib01" or an action like "Click " (with a trailing space) is therefore probably skipped with no feedback at all.

I want a warning at the point where NONE is decided, because only there do I still know the raw string. The warning goes through Debug.LogWarningFormat from UnityEngine, which the file already imports. I am not throwing, and I am not changing the returned values, so callers keep getting exactly what they get today. For InfoType the warning sits just before the final return of NONE and includes InfoKey. A null InfoKey still throws at the first StartsWith, as the existing comment says, so that path is untouched.

For ActionType, the comment notes that a null Action gives NONE. That looks like a deliberate way to describe an event with no action, so I only warn when Action is non-empty and nothing matched. The message carries both Action and InfoKey so the bad row can be found in the data. Because these are getters, a caller that reads them repeatedly will repeat the warning. That only happens for data that is already wrong, so I accept the noise as a prompt to fix it.

Some examples under the current code and the new code:
- InfoKey "ib01" returns NONE silently today. With the warning, it still returns NONE and logs that "ib01" has neither prefix.
- Action "Click " returns NONE silently today. With the warning, it returns NONE and logs the action together with its key.
- Action null still returns NONE and logs nothing.
- "Click" still returns CLICK and logs nothing.

A test should pin down that a warning is logged for an unknown non-empty action and that none is logged for null.

@@ -30,6 +30,9 @@
                     return InfoType.SMALL;
                 }
 
+                // Any other prefix is reported so a mistyped key in the event data is noticed
+                // instead of the event being dropped silently.
+                Debug.LogWarningFormat("InfoEventClass: InfoKey \"{0}\" has neither the \"IB\" nor the \"IS\" prefix; InfoType is NONE.", InfoKey);
                 return InfoType.NONE;
             }
         }
@@ -97,6 +100,16 @@
                         break;
                 }
 
+                // A non-empty Action that matches none of the spellings is most likely a typo in the
+                // event data, so it is reported together with the key it belongs to. A null or empty
+                // Action stays silent.
+                if (type == InfoActiveType.NONE && !string.IsNullOrEmpty(Action))
+                {
+                    Debug.LogWarningFormat(
+                        "InfoEventClass: Action \"{0}\" of InfoKey \"{1}\" is not a known action; ActionType is NONE.",
+                        Action, InfoKey);
+                }
+
                 return type;
             }
         }
